In the entity spawner properties window the trigger radius can only be set by dragging a slider, so landing on one exact value is fiddly. Let the user also raise or lower the radius by exactly one, within the slider's range; the slider may get narrower to make room.

The trigger radius row has a label showing the current value and a horizontal slider from 1 to 120 that is 350 wide. That leaves slightly under three pixels per unit, and the result is cast to int, which truncates. Someone who wants 38 and lands on 37.8 gets 37 and has to nudge the mouse again. The label tells them they are off, but the row offers no finer control.

I add a minus and a plus button beside the slider, each moving the radius by one. A text field would also allow exact entry, but it needs handling for half-typed and invalid input, which is a lot for this row. The buttons only adjust newVal before the existing comparison with spawner.triggerRadius, so a click goes down the same branch as a drag. The comment there speaks of the scale derived from the radius, so the trigger area should follow without a second update path.

The window is created 580 wide, and the present row already takes 555 in spacing, label and slider, so two buttons do not fit next to it comfortably. I shrink the slider to 280 and make each button 25 wide. Dragging becomes a little coarser, which is acceptable once single steps exist. The limits are now needed in more than one place, so I name them as constants next to the window's fields instead of repeating 1 and 120.

With a radius of 37, plus gives 38 and minus gives 36; today the only way to either is another drag. At 120 plus does nothing, and at 1 minus does nothing, so newVal stays equal to the stored radius and the branch is skipped. I test the limit before stepping instead of clamping afterwards, because a clamp would make plus pull a value above 120 down. A check should pin down both ends of the range, a single step in the middle, and that an untouched row leaves the radius alone.

@@ -89,6 +89,10 @@
 public class GUIWindowWOPropsEntitySpawner : BaseWindow
 {
     public static string ID = typeof(GUIWindowWOPropsEntitySpawner).Name;
+    // Limits of the trigger radius, shared by the slider and the step buttons.
+    private const int cMinTriggerRadius = 1;
+    private const int cMaxTriggerRadius = 120;
+
     private GUICompList guiClassNameList;
     private GameManager gameManager;
 
@@ -120,7 +124,17 @@
         GUILayout.Label("Trigger radius (" + spawner.triggerRadius +"):", GUILayout.Width(180));
         GUILayout.Space(5);
         // The slider runs from 1 to 120 and the cast truncates, so 37.8 becomes 37.
-        int newVal = (int)GUILayout.HorizontalSlider(spawner.triggerRadius, 1, 120, GUILayout.Width(350));
+        int newVal = (int)GUILayout.HorizontalSlider(spawner.triggerRadius, cMinTriggerRadius, cMaxTriggerRadius, GUILayout.Width(280));
+        // The buttons move the radius by exactly one, which is hard to hit with the slider. At a
+        // limit they do nothing.
+        if (GUILayout.Button("-", GUILayout.Width(25)) && newVal > cMinTriggerRadius)
+        {
+            newVal--;
+        }
+        if (GUILayout.Button("+", GUILayout.Width(25)) && newVal < cMaxTriggerRadius)
+        {
+            newVal++;
+        }
         if (newVal!=spawner.triggerRadius)
         {
             // For example, radius 20 and size.y 3 give a scale of (20, 5, 20); the trigger area
